Stepping through the open resolution list with a controller or keyboard switches the game's resolution at every step, so reaching an option three entries away goes through two unwanted ones first. Back is no way out either: it applies settings just as confirm does, and the last option stepped over stays in force.

Up and down should only move the highlight. Confirm should apply the highlighted option, once. Back, or a list that closes without a choice, should leave the resolution as it was. Picking an option with the pointer should keep applying immediately.

The trouble starts in ChangeSelectedValue. It adds the increment straight to `_dropdownList.value`, and the file's own header says that any value change, clicked or stepped, goes through MouseClick. MouseClick hands the option text to SetResponsivenessBox, stores it in ScaleManager.CurrentResolution and calls ResolutionValueApplied. So the dropdown's value does two jobs at once: it is the cursor inside the open list and it is the committed choice. Moving the cursor therefore commits.

The second half of the problem is in Update, where Confirm and Back share a single condition and a single body. Both call ResolutionValueApplied, hide the list and give the controls back. Even if Back had a branch of its own, it would have nothing to go back to, because the steps before it have already overwritten the resolution. The final branch, for a list that collapsed by itself, applies settings as well.

Take a list of five options with index 1 in force, and a player who presses down twice and then confirms. Today the first press sets the value to 2 and sends that option through MouseClick, the second does the same for 3, and confirm applies settings a third time. The player sees option 2 take effect on the way to option 3. If the last press is Back instead, the game still ends up on option 3, although leaving with Back normally means not wanting the change.

I want the cursor to be separate from the value. A private index, `_highlightedIndex`, follows the steps while the dropdown's value stays at the resolution in force. In the same example the two presses take the index to 2 and then 3 while the value remains 1. Confirm assigns 3 to the value, which goes through MouseClick once. Back assigns nothing, so the value is still 1 and neither the stored text nor the settings have been touched.

The obvious alternative is to keep stepping the value, remember the index the list opened on, and write it back when the player cancels. That fixes Back but not the flicker through the options in between, and cancelling would itself cause one more resolution change. Suppressing the change notification while stepping is another route, but then the caption would show a resolution that is not in force, and confirming would need its own path around the value setter. Leaving the value alone avoids both problems and keeps MouseClick as the only place where a resolution is stored.

Confirm needs some care when the highlight has not moved. Assigning the value it already has cannot be relied on to raise a change, so nothing would be applied. Today confirm always calls ResolutionValueApplied, and I keep that for the unchanged case: if the highlighted index equals the value I call it directly, otherwise I assign the value and let MouseClick reach it. Either way settings are applied exactly once per confirm.

What the player sees highlighted and what the index says can also drift apart. TMP_Dropdown items take the event system's selection when the pointer passes over them, so a cursor resting on the list can light up a different option from the last one stepped to. While stepping was itself the choice this hardly mattered, but now confirm has to mean the option that is lit. So at confirm time I look for the Toggle that the EventSystem has selected, use its position, and fall back to `_highlightedIndex` if none of them is selected. This needs the UnityEngine.EventSystems import, which belongs to the same UI library the file already uses.

I deliberately do not do that lookup when stepping. If the event system's own navigation also reacts to the key and moves the selection first, reading the selection and then adding one would skip an option. Stepping from the stored index is absolute, which matches how the present code steps from the value and then selects the matching Toggle. The price is that a step after a hover continues from the last stepped option, which is also how it works now.

The collapse check has to move ahead of the input checks. At the moment it comes last, so a press that arrives once the list has gone is still treated as a confirm or a step. With a separate index, such a confirm could apply an option from a list the player has already dismissed. Checked first, a collapsed list plays the click and hands the controls back, and the frame ends there.

A pointer pick takes that same route after it has been applied. MouseClick runs when the option is clicked, so the collapse that follows has nothing left to apply. However, IsExpanded can stay true for a moment while the list fades out, and a confirm in that window would meet a stale index. For that reason MouseClick also stores the value it has just applied in `_highlightedIndex`, so a confirm that finds no selected item resolves to the pointer's choice and not to an earlier step.

Bounds now have to be handled here, because the index no longer goes through the dropdown's setter when stepping. I clamp it between 0 and the option count minus one. With five options, pressing down at index 4 gives 5, clamped back to 4, and pressing up at 0 gives -1, clamped to 0. The Toggle is selected again in both cases, so SelectValue never receives an index outside the options. The click sound plays only when the index actually moves, in line with the existing remark that a step against the end raises no change.

Feedback and the release gate should feel as they do now. ResolutionValueApplied probably plays the click, given that it is the shared end of every action, so I launch the same "Option_Click" from a step and from leaving without applying. Leaving also sets `_checkButtonRelease` before calling EnableUiControlsAgain. If that method declines to reset things because the selector is no longer selected, which still has to be kept in mind, the gate stops Update from repeating the sound every frame.

The index has to start from the right place each time. ShowDropdown sets it from the current value just before calling Show, so anything browsed and abandoned last time is forgotten, and a value set from elsewhere in the meantime is respected. The main menu's options code attaches this component with AddComponent, and that still works because the new field is private and needs no setup. MouseClick and the other public methods keep their signatures. The header comment, which says that back applies and that steps go through MouseClick, has to be rewritten.

Tests should pin down the sequence rather than the helpers. Opening at 1, stepping down twice and confirming should store the text of option 3 once and never that of option 2. The same steps followed by Back should leave the value at 1, store nothing and apply nothing. Confirming without moving should still apply settings once. A pointer pick should apply at the click and not again on collapse. Steps at both ends should stay in range, and reopening after Back should start from the resolution in force.

@@ -1,9 +1,11 @@
 /*
  * Runs the resolution TMP_Dropdown both by pointer and through the game's InputHandler. Any value
- * change, whether clicked or stepped, goes through MouseClick, which passes the chosen option's
- * text to OptionsManager.SetResponsivenessBox and ScaleManager.CurrentResolution, then applies
- * settings. ExternalInputPressed opens the list and lets Update read input: up and down step,
- * confirm or back apply and close, and a list that collapses any other way is applied too.
+ * change goes through MouseClick, which passes the chosen option's text to
+ * OptionsManager.SetResponsivenessBox and ScaleManager.CurrentResolution, then applies settings.
+ * ExternalInputPressed opens the list and lets Update read input: up and down only move the
+ * highlight, confirm applies the highlighted option and closes, and back closes with the
+ * resolution left as it was. A list that collapses any other way only hands the controls back,
+ * since a pointer pick has already been applied by then.
  * _checkButtonRelease holds Update until the press behind the last action is released.
  */
 using core.utilities;
@@ -13,6 +15,7 @@
 using Rewired.Platforms.XboxOne;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Menus.Buttons
@@ -30,6 +33,9 @@
         private TMP_Dropdown _dropdownList;
         private bool _checkButtonRelease;
         private bool _detectInput;
+        // Option reached by stepping through the open list. The dropdown's own value stays at the
+        // resolution in force until the player confirms.
+        private int _highlightedIndex;
     
         private void Awake()
         {
@@ -61,6 +67,8 @@
             // throw here.
             OptionsManager.SetResponsivenessBox(true, _dropdownList.options[value].text);
             ScaleManager.CurrentResolution = _dropdownList.options[value].text;
+            // Keeps a pointer pick from being overridden by an earlier step while the list fades.
+            _highlightedIndex = value;
             ResolutionValueApplied(_dropdownList);
         }
 
@@ -89,46 +97,101 @@
                 return;
             }
 
-            if (InputHandler.Confirm() || InputHandler.Back())
-            {
-                // Confirm applies settings again; the resolution itself was already stored when
-                // the value changed.
+            // Checked before any input: a list that is gone has no highlight left to confirm, and
+            // a pointer pick was already applied by MouseClick.
+            if (!_dropdownList.IsExpanded)
+            {
+                LeaveWithoutApplying();
+                return;
+            }
+
+            if (InputHandler.Confirm())
+            {
+                ConfirmHighlightedValue();
+                return;
+            }
+
+            if (InputHandler.Back())
+            {
+                _dropdownList.Hide();
+                LeaveWithoutApplying();
+                return;
+            }
+
+            if (InputHandler.ProcessInputAsDown())
+            {
+                MoveHighlight(1);
+                return;
+            }
+
+            if (InputHandler.ProcessInputAsUp())
+            {
+                MoveHighlight(-1);
+            }
+        }
+        
+        private void ManageInteractions()
+        {
+            _dropdownList.interactable = SelectorGraphic.activeSelf;
+        }
+        
+        /// <summary>
+        /// Applies the highlighted option once and closes the list.
+        /// </summary>
+        private void ConfirmHighlightedValue()
+        {
+            var index = FindHighlightedIndex();
+            if (index == _dropdownList.value)
+            {
+                // No value change to react to, so settings are applied directly.
                 ResolutionValueApplied(_dropdownList);
-                _dropdownList.Hide();
-                EnableUiControlsAgain();
-                return;
-            }
-            if (InputHandler.ProcessInputAsDown())
-            {
-                ChangeSelectedValue(1);
-                return;
-            }
-
-            if (InputHandler.ProcessInputAsUp())
-            {
-                ChangeSelectedValue(-1);
-                return;
-            }
-
-            // Reached when the list collapsed with no confirm or back; settings are still applied.
-            if (!_dropdownList.IsExpanded)
-            {
-                ResolutionValueApplied(_dropdownList);
-                EnableUiControlsAgain();
-            }
-        }
-        
-        private void ManageInteractions()
-        {
-            _dropdownList.interactable = SelectorGraphic.activeSelf;
-        }
-        
-        private void ChangeSelectedValue(int increment)
-        {
-            // TMP_Dropdown clamps the index, so at index 0 a step of -1 leaves it at 0 and raises
-            // no change; any real change goes through MouseClick.
-            _dropdownList.value += increment;
-            SelectValue(_dropdownList.value);
+            }
+            else
+            {
+                // The change goes through MouseClick, which stores the resolution and applies it.
+                _dropdownList.value = index;
+            }
+            _dropdownList.Hide();
+            EnableUiControlsAgain();
+        }
+
+        /// <summary>
+        /// Hands the controls back. The dropdown's value never followed the highlight, so there is
+        /// nothing to restore.
+        /// </summary>
+        private void LeaveWithoutApplying()
+        {
+            AudioHelper.LaunchTheme("Option_Click");
+            _checkButtonRelease = true;
+            EnableUiControlsAgain();
+        }
+
+        private int FindHighlightedIndex()
+        {
+            // Hovering moves the selection without a step, so the item that is lit wins.
+            var selected = EventSystem.current.currentSelectedGameObject;
+            var toggles = _dropdownList.GetComponentsInChildren<Toggle>();
+            for (var i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].gameObject == selected)
+                {
+                    return i;
+                }
+            }
+            return _highlightedIndex;
+        }
+
+        private void MoveHighlight(int increment)
+        {
+            var lastIndex = _dropdownList.options.Count - 1;
+            var index = Mathf.Clamp(_highlightedIndex + increment, 0, lastIndex);
+            // A step against either end of the list stays silent.
+            if (index != _highlightedIndex)
+            {
+                AudioHelper.LaunchTheme("Option_Click");
+            }
+            _highlightedIndex = index;
+            SelectValue(_highlightedIndex);
             _checkButtonRelease = true;
         }
         
@@ -172,6 +235,8 @@
             }
             _checkButtonRelease = true;
             SelectorButton.interactable = false;    
+            // Every visit starts from the resolution in force, not from an abandoned highlight.
+            _highlightedIndex = _dropdownList.value;
             _dropdownList.Show();
             Selector.enabled = false;
             OptionsManager.DropdownOpen = true;
